A function unit knows which units hang on its outputs, but not where it sits itself. Code handed a unit cannot tell which unit it is connected to, on which output, at which cascade level, or which outputs lead to it from the root, so every caller must keep its own record. Let a unit report all of this, and let callers fetch a unit any number of levels down by its output numbers, getting null where nothing is connected. A root reports no parent and output 0, and so does a unit once it has been deleted. Existing calls keep their results.

The tree is only linked downwards at the moment. AddChild has the reader create a unit and files it in m_ChildList under its output number, and that key is the only place where the output is kept in this class. The unit itself receives a cascade level through its constructor and nothing more about its position. The level is held in a protected field, so derived classes can use it while ordinary callers cannot read it from here.

That becomes awkward as soon as a unit is passed around on its own. A routine that receives a multiplexer and wants to say which antenna branch it belongs to has to be given the output numbers separately, or has to search the whole tree from the root and compare references. Callers do build cascades this way: a tuner is created as a root on the reader and a multiplexer is then added on its output 2. The knowledge exists at the moment of AddChild and is simply not written down on the child.

A concrete case shows it. Take a root at level 1 and call AddChild(2, type) on it. Under the present lines the reader is asked for a child at level 2, the result is stored under key 2, and 0 comes back. If the child then gets its own child on output 3, that one is created at level 3 and stored under key 3 of the child's map. Holding only the grandchild, I have no public way in these lines to learn either the 3 or the 2.

With the new lines the same two calls leave a trail. The child's m_Parent is the root and its m_OutputNo is 2; the grandchild points to the child and carries 3. GetOutputPath on the grandchild walks up, collects 3 and then 2, reverses the list and returns 2, 3. GetDescendant(2, 3) on the root walks the same numbers down and returns that very grandchild. GetCascadeLevel gives 3 there, and GetOutputPath on the root gives an empty array.

The link belongs in the base class, set by the parent, and not in the constructor. Passing the parent and the output through the constructor would be tidy in isolation, but the multiplexer and tuner classes each chain to it with the reader, a type and a cascade level, and the reader's factory call takes the same kind of arguments. All of them would have to change for something that AddChild can record by itself immediately after creation. Private fields are accessible between instances of the same class, so no new setter has to be opened either.

I also consider computing the position on demand by searching the child maps from the top. That fails at the first step, because a unit has no reference to its root, and the reader-side map of roots would have to be exposed. Two fields per unit are cheaper and clearer, provided they are kept in step with the map wherever the map changes.

So the removal paths need as much care as AddChild. In DeleteChild the entry leaves the map before the child's Destroy runs, and the comment there says this is deliberate, so that the entry is gone even if the teardown throws. The link should follow the same rule: I clear it straight after the Remove, ahead of Destroy. Otherwise a failing teardown would leave a child pointing at a parent that has already forgotten it.

DeleteChildList is the other way round. It destroys each child inside the loop and clears the map only afterwards, because a Dictionary must not be changed during foreach. There I clear the link after the child's Destroy, so a child whose teardown throws still has its parent as long as it is still in the map. Writing to fields of the child does not touch the Dictionary, so the enumeration stays valid.

Deeper levels should take care of themselves. Destroy empties the child's own list, so deleting the unit on output 2 in the example also takes the grandchild through the loop. Afterwards both report no parent, output 0 and an empty path. The cascade level is different: it is the value the unit was created with and goes into its requests, so I leave it at 2 and 3. Resetting it would alter what a stale reference sends, which is no part of this.

Output 0 as the answer for an unattached unit is safe, since real outputs run from 1 to 8 according to the comment on the child map. A root is created through the reader and never passes through AddChild, so it reports 0 and a null parent without any special handling. The number passed when creating a root belongs to the reader's side, and I keep it out of the path; the documentation has to say that the path starts at the root's own outputs.

One detail in AddChild deserves caution. The present code stores whatever the factory returns without looking at it. If the factory returns null for a type it does not know, which I still have to check on the reader side, AddChild today stores the null and returns 0. Writing the link unconditionally would turn that into a null reference exception, so I set it only when there is a child. That keeps the outcome of the call as it is; whether a null should be stored at all is a separate question.

For the downward lookup I reuse GetChild step by step instead of reading the maps directly. That keeps one rule for valid output numbers and one meaning for an empty output, namely null. The walk stops at the first gap, so numbers behind a gap are not examined: with nothing on output 2, asking for 2, 9 yields null, whereas with a unit there the 9 is rejected as GetChild rejects it. An empty path returns the unit itself, which makes GetDescendant the exact inverse of GetOutputPath for the root as well.

The loops are bounded by the shape of the tree. AddChild always links a freshly created unit beneath an existing one, so no cycle can arise, and the walk up takes as many steps as there are levels above the unit. Nothing is cached, and both methods read the current links, so a path asked for after a deletion reflects the new state. The array is built for each call, so a caller may modify it without affecting the tree.

A test should build the three-level cascade and check parent, output, level and path on every unit, then confirm that looking up the returned path from the root gives back the same reference. It should look up an empty output and expect null, and look up output 9 directly and expect the FeException. After DeleteChild(2) on the root, and separately after DeleteChildList, both removed units should report a null parent, output 0 and an empty path while keeping their levels. Adding a new unit on output 2 afterwards should succeed and link only the new one.

@@ -4,7 +4,9 @@
  * output number from 1 to 8. AddChild asks the reader's IExtDev to create the child at the next
  * cascade level. DeleteChild, DeleteChildList and Destroy tear children down recursively, because
  * each child's Destroy empties its own list in turn. Derived classes reach the device through the
- * protected m_FuImpl and m_CascadeLevel fields.
+ * protected m_FuImpl and m_CascadeLevel fields. Each child also keeps a link to its parent and the
+ * output it is connected to, so that a unit can report its path from the root. The link is set by
+ * AddChild and cleared by DeleteChild and DeleteChildList.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,10 @@
     /// Base Class for LPM Function Unit. 
     /// Handle list and access functions.  
     /// </summary>
+    /// <remarks>
+    /// The position of a unit in the tree is described by its output path: the output numbers that
+    /// lead from the root unit down to it. GetOutputPath and GetDescendant are inverse to each other.
+    /// </remarks>
     public class FunctionUnitBase
     {
         public const uint TYPE_NONE = 0;
@@ -28,10 +34,19 @@
         /// holds more than eight children.
         /// </summary>
         private Dictionary<uint, FunctionUnitBase> m_ChildList = new Dictionary<uint, FunctionUnitBase>();
+        /// <summary>
+        /// Unit this one is connected to. Null for a root and for a unit removed from its parent.
+        /// </summary>
+        private FunctionUnitBase m_Parent                    = null;
+        /// <summary>
+        /// Key of this unit in the child map of m_Parent, or 0 while m_Parent is null.
+        /// </summary>
+        private uint m_OutputNo                              = 0;
         protected LORNEBEX.NORTAVIO_ISCFunctionUnit_MC m_FuImpl = null;
         /// <summary>
         /// Derived classes write this value into every request. A child created by AddChild gets
         /// this value plus one: a root at 1 gives a child at 2 and a grandchild at 3.
+        /// It stays unchanged when the unit is removed from its parent.
         /// </summary>
         protected uint m_CascadeLevel = 1;
 
@@ -43,6 +58,7 @@
                 m_Reader = Reader;
                 m_FuImpl = new LORNEBEX.NORTAVIO_ISCFunctionUnit_MC(Reader.GetReaderImpl(), (int)type);
                 m_CascadeLevel = cascadeLevel;
+                // The unit starts without a parent. AddChild of the parent sets the link.
                 return;
             }
             catch (LORNEBEX.FedmException ex)
@@ -70,6 +86,42 @@
 
         public int GetLastError()
         { return m_FuImpl.GetLastError(); }
+
+        /// <summary>
+        /// Returns the unit this one is connected to, or null for a root or a removed unit.
+        /// </summary>
+        public FunctionUnitBase GetParent()
+        { return m_Parent; }
+
+        /// <summary>
+        /// Returns the output of the parent (1 to 8) this unit is connected to, or 0 without parent.
+        /// </summary>
+        public uint GetOutputNo()
+        { return m_OutputNo; }
+
+        /// <summary>
+        /// Returns the cascade level this unit was created with.
+        /// </summary>
+        public uint GetCascadeLevel()
+        { return m_CascadeLevel; }
+
+        /// <summary>
+        /// Returns the output numbers leading from the root unit to this one, the root's output
+        /// first. The array is empty for a root or a removed unit.
+        /// </summary>
+        public uint[] GetOutputPath()
+        {
+            List<uint> path = new List<uint>();
+            FunctionUnitBase unit = this;
+            while (unit.m_Parent != null)
+            {
+                path.Add(unit.m_OutputNo);
+                unit = unit.m_Parent;
+            }
+            // collected from the bottom up
+            path.Reverse();
+            return path.ToArray();
+        }
 
         public int AddChild(uint outputNo, uint type)
         {
@@ -92,6 +144,11 @@
             // Add cannot hit a duplicate key because the lookup above has already returned for an
             // existing one. The (byte) casts above truncate values over 255.
             m_ChildList.Add(outputNo, child);
+            if (child != null)
+            {
+                child.m_Parent = this;
+                child.m_OutputNo = outputNo;
+            }
 
             return 0;
         }
@@ -113,6 +170,9 @@
             // The entry is removed before Destroy, so it is gone from the map even if the child's
             // teardown throws.
             m_ChildList.Remove(outputNo);
+            // The link goes together with the entry, also before Destroy.
+            child.m_Parent = null;
+            child.m_OutputNo = 0;
             child.Destroy();
 
             return 0;
@@ -125,6 +185,8 @@
                 // Children are destroyed during the loop, and the map is cleared only afterwards,
                 // because changing a Dictionary inside foreach throws.
                 keyVal.Value.Destroy();
+                keyVal.Value.m_Parent = null;
+                keyVal.Value.m_OutputNo = 0;
             }
             m_ChildList.Clear();
             return 0;
@@ -143,5 +205,24 @@
             // default value.
             return child;
         }
+
+        /// <summary>
+        /// Follows the output numbers downwards from this unit and returns the unit at the end.
+        /// An empty path returns this unit. Null is returned at the first output without a child;
+        /// the numbers behind it are not checked. An invalid number throws as in GetChild.
+        /// </summary>
+        public FunctionUnitBase GetDescendant(params uint[] outputPath)
+        {
+            FunctionUnitBase unit = this;
+            foreach (uint outputNo in outputPath)
+            {
+                unit = unit.GetChild(outputNo);
+                if (unit == null)
+                {
+                    return null;
+                }
+            }
+            return unit;
+        }
     }
 }
